When a player lets go of a group before it completes, the particles following the pointer vanish in a single frame, which looks like a glitch rather than a release. Let designers set, per controller, how long the drag effect takes to die away after the drag ends, with no particles cut off at the end. Controllers left unconfigured must keep today's immediate removal.

`FadeAndRemoveEffect` promises a fade that it does not deliver. It calls `Stop()`, which by default only ends emission and lets living particles finish, but the next statement is `Destroy(particleSystem.gameObject)` with no delay. The object goes away at the end of that same frame, taking every living particle with it, so the `Stop()` has no visible result.

The smallest cure is to pass a delay to `Destroy`, and I want that delay to be a serialized `fadeOutDuration` beside the prefab fields. A delay alone only moves the glitch, though: a particle with 1.5 seconds left and a delay of 0.5 would still be cut off, just later. So before the destroy is scheduled, I shorten any particle that would outlive the duration. Lowering only `remainingLifetime` would make it jump ahead in its colour and size curves, because those follow the fraction of life used. Scaling `startLifetime` by the same factor keeps that fraction, and the particle simply plays the rest of its curves faster. I prefer this to a coroutine that waits for the system to empty, since a coroutine ends if this controller is deactivated and would then leave the effect behind.

Take a duration of 0.5 and a particle with a start lifetime of 2 and 1.5 remaining. Today it disappears at once. With the new lines the scale is one third, so it has 0.5 remaining out of about 0.67, still a quarter of the way through its life, and it expires as the object is destroyed. A particle with 0.3 left is below the limit and keeps its own timing. With the default of 0, the lifetimes are not touched and `Destroy` gets a delay of 0, which is the same as the present call.

The dictionary entry still goes immediately, not after the fade. That matters because a player can grab the same group again while the old particles are dying; the new drag needs a free key, and the old instance just finishes where it was released. The prefabs may well have nested systems, and `Stop()` reaches children too, so the lifetime adjustment walks every `ParticleSystem` under the effect. The object's delay and the particles probably share scaled time; a prefab set to unscaled time or another simulation speed could drift slightly from the duration, which I accept. `Player/Scenes.cs` assigns `camera` on this component by name, so that field stays as it is, and a component built there takes the zero default unless someone sets the duration.

A test should pin that with zero the effect object is gone by the next frame, that with a positive duration it survives the end of the drag and is gone once the duration has passed, and that no particle has more than the duration remaining just after release. Ending a drag and beginning another on the same group inside the fade should yield a second effect without an exception.

@@ -22,6 +22,13 @@
         private ParticleSystem dragSuperMagnetParticlesPrefab;
         [SerializeField]
         private ParticleSystem particleEndPrefab;
+
+        /// <summary>
+        /// Seconds the drag effect takes to die away after the drag ends. Zero removes it at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float fadeOutDuration = 0f;
 
         [SerializeField]
         private Camera camera;
@@ -85,8 +92,34 @@
             {
                 var particleSystem = effects[entity];
                 particleSystem.Stop();
-                Destroy(particleSystem.gameObject);
+                if (fadeOutDuration > 0f)
+                {
+                    FitParticlesToFadeOut(particleSystem);
+                }
+                Destroy(particleSystem.gameObject, fadeOutDuration);
+                // The entry goes now, so the same group can be dragged again during the fade.
                 effects.Remove(entity);
+            }
+        }
+
+        private void FitParticlesToFadeOut(ParticleSystem effect)
+        {
+            foreach (var system in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                var particles = new ParticleSystem.Particle[system.particleCount];
+                int count = system.GetParticles(particles);
+                for (int i = 0; i < count; i++)
+                {
+                    if (particles[i].remainingLifetime > fadeOutDuration)
+                    {
+                        // Both lifetimes shrink by the same factor, so the particle keeps its
+                        // place in its over-lifetime curves and only plays the rest faster.
+                        float scale = fadeOutDuration / particles[i].remainingLifetime;
+                        particles[i].startLifetime *= scale;
+                        particles[i].remainingLifetime *= scale;
+                    }
+                }
+                system.SetParticles(particles, count);
             }
         }
 
